Make the point-typed members of GridSettings easier to read and tell apart. Today every one of them spells out the full `ObleTia.WelnoRex.Geometry.Point2d` name. That is repeated five times and buries the member names. The two grid-bounds getters also share word for word the same documentation ("one of the two points"), so IntelliSense gives no hint which corner each returns. Tidy this up without changing the public surface. Every member must keep exactly the same name and type, so existing implementations and callers compile unchanged.

GridSettings is a purely abstract description of the grid: spacing, angles, colours, type, and a bounded area. Four of its members deal in points: `Origin`, `GridBoundsBottomLeft`, `GridBoundsTopRight`, and `SetGridBounds` through both its parameters. Each spells the type as `ObleTia.WelnoRex.Geometry.Point2d`. The only import at the top is `ObleTia.WelnoRex.Interop`. The full qualification is probably there on purpose, to avoid a clash with a same-named type that Interop may also expose. So a plain `using ObleTia.WelnoRex.Geometry;` is not a safe way to shorten it.

A using-alias fits that constraint. In C# name lookup, an alias declared in the compilation unit is considered before the types brought in by using-namespace directives at the same level. So `using Point2d = ObleTia.WelnoRex.Geometry.Point2d;` pins the short name to the Geometry type even if Interop also has a `Point2d`. Written inside `namespace ObleTia.WelnoRex`, `Geometry.Point2d` would also resolve correctly. It only trims half the prefix, though, and still repeats a qualifier at each use. The alias states the choice once, at the top, where a reader looks for it.

The alias is purely a source-level spelling. The compiled signatures stay exactly `ObleTia.WelnoRex.Geometry.Point2d Origin { get; set; }` and so on. Nothing changes for overriders. Concrete subclasses that still write the full name in their overrides keep matching. The abstract `GridSettings GridSettings` on `Drawing` and the stand-in override that throws `NotSupportedException` are untouched by this, since they only mention the class itself.

The second piece of duplication is in the bounds getters. `GridBoundsBottomLeft` and `GridBoundsTopRight` both carry the summary "Gets the position of one of the two points that determine the area in which the grid is drawn." Both also carry the value text "The position of the point." That copy-paste hides the one thing that distinguishes them. The member names already say which corner each is, so the docs should say it too, rather than repeating a sentence that fits either. I keep the wording tied to the names: one is the bottom-left corner and the other the top-right corner of the area in which the grid is drawn. I make no claim about how `SetGridBounds` orders or normalises its two inputs, because nothing in this class states that. A `seealso` to `SetGridBounds` tells the reader where the area is defined without inventing behaviour.

To see the difference, take a reader hovering `GridBoundsTopRight` today. The tooltip shows "one of the two points … The position of the point.", exactly what `GridBoundsBottomLeft` shows. Afterwards the tooltip reads "top-right corner". For the type, the `Origin` declaration currently reads `public abstract ObleTia.WelnoRex.Geometry.Point2d Origin { get; set; }`. Afterwards it reads `public abstract Point2d Origin { get; set; }`, and `Point2d` resolves through the alias to the identical Geometry type.

One edge case remains. If `ObleTia.WelnoRex` itself declared a type named `Point2d`, lookup would find it in the enclosing namespace before reaching the compilation-unit alias. I still have to check that no such type exists, but given the dedicated Geometry namespace it is very unlikely. The compiler would also catch it as a type mismatch in every override, so it cannot slip through silently. The `SetGridBounds` signature and its parameter docs keep their meaning. Only the spelling of the parameter types shortens.

Other members are left alone. `SpaceX`/`SpaceY` and `AngleX`/`AngleY` also come in pairs, but their docs already name the axis, and their types are plain `double`.

Since the change is declarative, the real test is that the solution still builds: every subclass override and the stand-in stub must compile unmodified. A small reflection check helps as well. It should confirm that the property types of `Origin`, `GridBoundsBottomLeft` and `GridBoundsTopRight`, and both parameter types of `SetGridBounds`, are still `typeof(ObleTia.WelnoRex.Geometry.Point2d)`. That pins down that the alias resolved to the intended type and not one from Interop.

@@ -1,4 +1,5 @@
 using ObleTia.WelnoRex.Interop;
+using Point2d = ObleTia.WelnoRex.Geometry.Point2d;
 
 namespace ObleTia.WelnoRex
 {
@@ -11,7 +12,7 @@
         /// Gets or sets the origin.
         /// </summary>
         /// <value>The origin</value>
-        public abstract ObleTia.WelnoRex.Geometry.Point2d Origin { get; set; }
+        public abstract Point2d Origin { get; set; }
 
         /// <summary>
         /// Gets or sets the space x of the grid.
@@ -68,16 +69,18 @@
         public abstract bool EnableGridBounds { get; set; }
 
         /// <summary>
-        /// Gets the position of one of the two points that determine the area in which the grid is drawn.
+        /// Gets the bottom-left corner of the area in which the grid is drawn.
         /// </summary>
-        /// <value>The position of the point.</value>
-        public abstract ObleTia.WelnoRex.Geometry.Point2d GridBoundsBottomLeft { get; }
+        /// <value>The position of the bottom-left corner.</value>
+        /// <seealso cref="SetGridBounds"/>
+        public abstract Point2d GridBoundsBottomLeft { get; }
 
         /// <summary>
-        /// Gets the position of one of the two points that determine the area in which the grid is drawn.
+        /// Gets the top-right corner of the area in which the grid is drawn.
         /// </summary>
-        /// <value>The position of the point.</value>
-        public abstract ObleTia.WelnoRex.Geometry.Point2d GridBoundsTopRight { get; }
+        /// <value>The position of the top-right corner.</value>
+        /// <seealso cref="SetGridBounds"/>
+        public abstract Point2d GridBoundsTopRight { get; }
 
         /// <summary>
         /// Gets or sets whether the grid is enabled or not.
@@ -96,6 +99,6 @@
         /// </summary>
         /// <param name="point1">The position of the first point.</param>
         /// <param name="point2">The position of the second point.</param>
-        public abstract void SetGridBounds(ObleTia.WelnoRex.Geometry.Point2d point1, ObleTia.WelnoRex.Geometry.Point2d point2);
+        public abstract void SetGridBounds(Point2d point1, Point2d point2);
     }
 }
